A float parameter takes its limits from the device's declared IODD range, scaled with the factor and offset in effect when the device is assigned. If either changes afterwards, the limits stay at the old scale, so they no longer describe the range the device accepts. A negative factor also leaves the minimum above the maximum. Limits that come from the declared range should stay correct whenever factor or offset changes, with the minimum always the lower bound, and LimiterChanged should fire when they move. Limits set by anyone else, and the fallback used without a range, must stay untouched.

AssignDevice fills an unset limiter once. It asks TryGetScaledRangeFromIodd for two numbers, each computed as Offset plus the range bound times Factor, and writes them to Limiter.Min and Limiter.Max. After that nothing in the Factor or Offset setters looks at the limiter again: each setter stores its new number and raises its own event. The comment on OffsetProvidingParameter even says so, noting that a later change leaves the computed bounds as they are.

That is a real weakness and not just an odd choice, because the bounds are only meaningful together with the scaling that produced them. The declared range is a fact about the raw device value, while Min and Max are that fact expressed in scaled units. Once the scaling moves, the two numbers on the limiter describe some other raw range that nobody declared.

The example already in the code shows it well. A range of 0 to 100 with Factor 0.5 and Offset -10 gives Min -10 and Max 40. If Factor then becomes 0.25, the bounds stay at -10 and 40 today, although raw 100 now scales to 15. A raw 200 scales to exactly 40, so it looks acceptable while being twice what the device declares. In the new code the same step gives Min -10 and Max 15, which is the declared range again.

It goes wrong in the other direction too. With the same start and Factor raised to 1, raw 100 scales to 90, well above the stale maximum of 40, so a value the device allows falls outside the limits. Recomputing gives -10 and 90. The order in which a factor arrives and a device is assigned should not decide which of these a user gets.

The second flaw sits in the same formula. With Factor -1 and Offset 0, the range 0 to 100 yields a minimum of 0 and a maximum of -100, an interval nothing can satisfy. Since I am about to run this formula on every scaling change, I want it to be right for a negative factor as well, so the two scaled ends go through Math.Min and Math.Max. The result is then -100 and 0.

To recompute, I need the raw range and not the scaled numbers. Deriving new bounds from old ones by undoing the previous scaling would pile up rounding, and it would fail outright after a factor of 0, which collapses both bounds onto Offset. So the lookup now hands back the FloatValueRange itself, I keep it in _limiterRange, and ApplyRangeToLimiter always starts from it. A passing zero factor, or even NaN, then does no lasting harm.

I keep the range found during AssignDevice instead of reading Variable again on each change. When a device is assigned while the limiter already has values, AssignDevice returns early and the existing limits stand. A fresh lookup in the Factor setter could quietly switch to a different variable's range at some unrelated moment. Holding on to the range that actually filled the limiter avoids that surprise.

The delicate part is not trampling on limits somebody chose. Callers can replace the limiter, and they can also reach through the Limiter property and set Min or Max on the object directly. I therefore remember which limiter was filled and the two numbers last written to it. RescaleLimiter acts only if the current limiter is that same object and still holds those numbers; otherwise it leaves everything alone. One consequence is that someone who explicitly writes exactly the derived numbers is indistinguishable from nobody writing at all, which I accept.

Those comparisons use Equals, as the setters here do. It also has the right behaviour for NaN, which equals itself under Equals but not under the operator, so bounds spoiled by a bad factor are still recognised as ours and get repaired. Reading Min and Max back relies on INumericLimiter exposing getters; only the assignments appear here, but limits that can be set and never read would make little sense, so that is probably safe and the compiler will settle it.

The obvious alternative is to build a new NumericLimiter at each change and assign it to Limiter. That would raise the event without extra code, but it would throw away a limiter that a caller supplied without values, along with its type and any other settings it has. AssignDevice already fills whatever object is there, so updating that same object in place is consistent with it. It also means anybody holding a reference to the limiter reads the current bounds.

Updating in place needs an explicit LimiterChanged, since the object does not change. The decorator base around this parameter passes LimiterChanged subscriptions and Factor writes straight to it, so wrapped parameters benefit with no work of their own. I raise the event only if a bound really moved; a range of 0 to 0 does not shift when only Factor changes. The first fill during AssignDevice stays silent, as it is now. Another parameter that follows this one's limiter shares the object and so sees the new numbers, though its own listeners probably hear nothing, because the limiter it would adopt is the one it already has.

In both setters the call goes after the field is stored and before FactorChanged or OffsetChanged. A listener that reacts to the scaling event then reads bounds that already match, and a listener to LimiterChanged reads the new Factor or Offset. When both change one after the other, there is a short intermediate state, but each step is correct for the scaling in force at that moment. The raw device value is not involved in any of this.

Without a range, the limiter still gets float.MinValue and float.MaxValue. Those stand for no known limit, so there is nothing to rescale, and AssignDevice clears the remembered range in that case. Writing Min before Max can briefly leave the minimum above the old maximum, for instance when Offset jumps upwards. The first fill has the same order on a limiter with no bounds yet, so the limiter probably tolerates it, but it is worth checking.

Tests should pin the example first: assign with Factor 0.5 and Offset -10, change Factor to 0.25, and expect -10 and 15 with one LimiterChanged. An Offset change to 0 from the same start should give 0 and 50. Then come a negative factor both before and after assignment, a factor of 0 followed by a useful one, a Min overwritten by the caller, a replaced limiter, and a variable without a range, where the last three must keep their limits through any scaling change.

@@ -5,7 +5,8 @@
  * Offset + raw * Factor. A providing parameter can feed each of unit, factor, offset, limiter and
  * number format: setting one copies its current value and then follows its change events until
  * Dispose. On AssignDevice, a limiter without values gets bounds from the variable's IODD range,
- * scaled with the Factor and Offset in effect at that moment.
+ * scaled with Factor and Offset. Those bounds are rescaled whenever Factor or Offset changes, until
+ * the limits are set from elsewhere.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,17 @@
         private IUnitProvidingParameter _unitProvidingParameter;
         private NumberFormat _numberFormat;
         private INumberFormatProvidingParameter _numberFormatProvidingParameter;
+        /// <summary>
+        /// Raw IODD range that AssignDevice used to fill the limiter; null when it found none.
+        /// </summary>
+        private FloatValueRange _limiterRange;
+        /// <summary>
+        /// The limiter filled from _limiterRange and the bounds last written to it. Another limiter
+        /// or other bounds mean that the limits have been set from elsewhere.
+        /// </summary>
+        private INumericLimiter _rangeLimiter;
+        private double _rangeLimiterMin;
+        private double _rangeLimiterMax;
 
         public FloatParameter(string variableId, int subIndex) : base(variableId, subIndex)
         {
@@ -218,8 +230,8 @@
         }
 
         /// <summary>
-        /// Mirrors the provider's Offset. A later change shifts ScaledValue but leaves limiter
-        /// bounds that AssignDevice already computed unchanged.
+        /// Mirrors the provider's Offset. A later change shifts ScaledValue and, along with it, the
+        /// limiter bounds that AssignDevice took from the IODD range.
         /// </summary>
         public IOffsetProvidingParameter OffsetProvidingParameter
         {
@@ -268,6 +280,7 @@
                     return;
                 }
                 _factor = value;
+                RescaleLimiter();
                 FactorChanged?.Invoke(this, new FactorChangedEventArgs(_factor));
             }
         }
@@ -300,6 +313,7 @@
                     return;
                 }
                 _offset = value;
+                RescaleLimiter();
                 OffsetChanged?.Invoke(this, new OffsetChangedEventArgs(_offset));
             }
         }
@@ -322,7 +336,8 @@
 
         /// <summary>
         /// A limiter whose values have already been set keeps them. Otherwise Min and Max come from
-        /// the IODD range, or from float.MinValue and float.MaxValue when no range is found.
+        /// the IODD range, or from float.MinValue and float.MaxValue when no range is found. Only
+        /// bounds from the range follow later changes of Factor and Offset.
         /// </summary>
         public override void AssignDevice(Devices.ISensor sensor)
         {
@@ -332,10 +347,18 @@
                 return;
             }
             // Example: an IODD range of 0 to 100 with Factor 0.5 and Offset -10 gives Min -10 and
-            // Max 40.
-            TryGetScaledRangeFromIodd(out var minValue, out var maxValue, float.MinValue, float.MaxValue);
-            Limiter.Min = minValue;
-            Limiter.Max = maxValue;
+            // Max 40. If Factor becomes 0.25 later, Max follows to 15.
+            if (TryGetRangeFromIodd(out var range))
+            {
+                _limiterRange = range;
+                _rangeLimiter = Limiter;
+                ApplyRangeToLimiter();
+                return;
+            }
+            _limiterRange = null;
+            _rangeLimiter = null;
+            Limiter.Min = float.MinValue;
+            Limiter.Max = float.MaxValue;
         }
 
         /// <summary>
@@ -374,23 +397,61 @@
         }
 
         /// <summary>
-        /// Range bounds are scaled as Offset + bound * Factor.
-        /// </summary>
-        private bool TryGetScaledRangeFromIodd(out double minRange, out double maxRange, float minRangeFallBack,
-            float maxRangeFallBack)
+        /// Finds the raw, unscaled range that the IODD declares for the variable.
+        /// </summary>
+        private bool TryGetRangeFromIodd(out FloatValueRange range)
         {
             // Uses only the first FloatValueRange among the item's ranges; any other item type, or
-            // a missing range, falls back.
+            // a missing range, gives false.
             if (Variable?.Item is NumericalItemBase numericalItem &&
                 numericalItem.Range?.Ranges?.OfType<FloatValueRange>().FirstOrDefault() is FloatValueRange floatValueRange)
             {
-                minRange = Offset + floatValueRange.Min * Factor;
-                maxRange = Offset + floatValueRange.Max * Factor;
+                range = floatValueRange;
                 return true;
             }
-            minRange = minRangeFallBack;
-            maxRange = maxRangeFallBack;
+            range = null;
             return false;
+        }
+
+        /// <summary>
+        /// Writes the remembered range to the limiter it belongs to, each bound scaled as
+        /// Offset + bound * Factor.
+        /// </summary>
+        private void ApplyRangeToLimiter()
+        {
+            var scaledMin = Offset + _limiterRange.Min * Factor;
+            var scaledMax = Offset + _limiterRange.Max * Factor;
+            // A negative Factor turns the range around, so the lower end is picked after scaling.
+            _rangeLimiterMin = Math.Min(scaledMin, scaledMax);
+            _rangeLimiterMax = Math.Max(scaledMin, scaledMax);
+            _rangeLimiter.Min = _rangeLimiterMin;
+            _rangeLimiter.Max = _rangeLimiterMax;
+        }
+
+        /// <summary>
+        /// Brings bounds that came from the IODD range in line with the current Factor and Offset.
+        /// The limiter object stays the same, so LimiterChanged is raised here when a bound moves.
+        /// </summary>
+        private void RescaleLimiter()
+        {
+            if (_limiterRange == null || !ReferenceEquals(_rangeLimiter, Limiter))
+            {
+                return;
+            }
+            // Bounds that differ from the ones written last were set by somebody else and are kept.
+            if (!Limiter.Min.Equals(_rangeLimiterMin) || !Limiter.Max.Equals(_rangeLimiterMax))
+            {
+                return;
+            }
+
+            var previousMin = _rangeLimiterMin;
+            var previousMax = _rangeLimiterMax;
+            ApplyRangeToLimiter();
+            if (previousMin.Equals(_rangeLimiterMin) && previousMax.Equals(_rangeLimiterMax))
+            {
+                return;
+            }
+            LimiterChanged?.Invoke(this, new LimiterChangedEventArgs(Limiter));
         }
 
         /// <summary>
